In the Att06 calculation, E30Sum adds only rows N3, N2 and N1, and E40Sum leaves out row N, although every row's E70 is worked out from that row's own E30 and E40. A document with values in the skipped cells gets column totals that do not match its rows. Both totals should cover all seven rows, N6 to N, as the other column totals already do, and it should be hard for any of the eight column totals to lose a row unnoticed. For the same input, the other totals and all row values must stay as they are.

The calculation fills eight column totals, E20Sum to E90Sum, and each one is built from its own handwritten list of additions. Six of those lists name all seven rows, N6, N5, N4, N3, N2, N1 and N. The E30 list names only N3, N2 and N1, and the E40 list stops at N1, so it never adds att.N.E40. The class comment says that the E20 to E60 columns are totaled across rows N6 to N, so E30Sum and E40Sum do not do what the class claims.

The shorter lists matter because the row amounts do not share the restriction. A row amount is E20 minus E30 plus E40, E50 and E60, and the amounts for N6, N5 and N4 do subtract the E30 of their own row. A value in att.N6.E30 therefore lowers that row's E70, and through it E70Sum, while E30Sum shows no trace of it. The same happens with att.N.E40, which raises the amount of row N but is missing from E40Sum.

A first example makes the gap concrete. Suppose N6 has E20 = 100 and E30 = 30, N3 has E20 = 50 and E30 = 5, and everything else is empty. The present code gives E20Sum = 150 and E30Sum = 5, which suggests a net of 145. The row amounts are 70 and 45, so E70Sum is 115. The missing 30 is exactly the E30 of N6. With all seven rows counted, E30Sum becomes 35, and 150 minus 35 gives the same 115 as the rows.

The E40 case works the same way. Take N with E20 = 200 and E40 = 40, and N1 with only E40 = 15. Today E40Sum is 15, although the two rows end up with E70 values of 240 and 15, which total 255. Adding E20Sum and E40Sum gives 215, which is 40 short. Once row N is included, E40Sum is 55 and the totals reach 255 as well.

I could remove the mismatch from the other side, by no longer reading E30 or E40 in the rows that the totals skip. That would change E70 for those rows, and with it E90, E70Sum and E90Sum, and it would silently ignore a value that the document supplies. Correcting the totals leaves every row result alone and makes each total mean what its name says, so that is the safer direction.

The smallest fix would add the four missing E30 rows and the one missing E40 row to the existing lists. It would give correct numbers, but it would keep the structure that allowed the mistake. With eight running totals of up to seven near-identical additions each, a missing line is easy to overlook and nothing in the code objects to it. I prefer to state the set of rows once and have every total go through it.

For that I add a private method, SumColumn, with seven decimal? parameters, one per row. I choose separate required parameters over a params array because an array would accept six values as readily as seven, and the omission would compile again. Looping over a collection of row objects would be shorter still, but it needs all the rows to share a type, and that would have to be checked first. The seven parameters only need the column values to be usable as decimal?, which they probably are, since they already go through NullToZero into decimal? totals.

This protection has a limit. All seven parameters have the same type, so the compiler catches a missing row but not the same row passed twice or a value taken from the wrong column. Each call fits on one line with the rows in the fixed order N6 to N, which makes such a slip much easier to see than in a long block of additions. I consider that enough for a class whose set of rows is fixed.

Empty cells keep their present treatment. SumColumn passes each argument through base.NullToZero before adding it, just as the running totals do, so a blank cell still counts as zero and a column of blanks still totals zero. Dropping the explicit 0M starting value makes no difference to the sum. The values are also added in the same row order as before.

The order of the steps has to stay as it is. E70Sum is computed from the E70 values after the clamping has written them, and E90Sum from the E90 values after all the row assignments have run. The arguments of SumColumn are read at the moment of the call, so replacing each block where it stands preserves that dependency. E80Sum sits between the two and reads only supplied values. The comments about reading E70 and E90 back therefore remain true, while the remark that E30 covers only three rows has to go.

RootCalculator creates this class with a parameterless constructor, and that keeps working because nothing in the accessible surface changes. What can change for a consumer is the value of E30Sum when N6, N5, N4 or N carries an E30, and of E40Sum when N carries an E40. If a submitted document is compared with these results, which is probable in a validation project, such a document may now be judged differently. It is worth checking that the form's own rules for those two totals do not exclude these cells on purpose.

A test should put a distinct value in every E30 and E40 cell and assert both totals, so that any skipped row shows up as a specific difference. Another should fill the other columns and confirm that their totals are unchanged, and a third should leave cells empty and expect zeros. The totals should not be expected to reconcile with E70Sum when a row is clamped. With 100 - 150 + 20 + 0 + 10, the columns give -20 while that row's E70 is 0, and that difference is intended.

@@ -1,6 +1,6 @@
 /*
  * Fills the derived fields of the Att06 attachment of a V006 DDPO document. It totals the E20,
- * E30, E40, E50 and E60 columns across rows N6 to N, then gives each row an E70 built from its own
+ * E30, E40, E50 and E60 columns across all seven rows N6 to N, then gives each row an E70 from its
  * inputs, with negative results raised to zero. It totals E70 and E80, sets each row's E90 to E70
  * minus E80, and totals E90. Every input is read through the base NullToZero helper. The steps
  * must stay in this order because the later totals and E90 read E70 values written earlier in the
@@ -15,49 +15,13 @@
             // Reaches the attachment by casting the base Root to the V006 Root. Every row from N6
             // to N is dereferenced below without a check, so each row object must be present.
             Att06 att = ((Root)base.Root).Envelope.Body.DOD_DDPO.Att06;
-            // Each running total starts at zero and gets one helper result added per row before it
-            // is stored on the attachment.
-            decimal? e20Total = 0M;
-            decimal? e30Total = 0M;
-            decimal? e40Total = 0M;
-            decimal? e50Total = 0M;
-            decimal? e60Total = 0M;
-            e20Total += base.NullToZero(att.N6.E20);
-            e20Total += base.NullToZero(att.N5.E20);
-            e20Total += base.NullToZero(att.N4.E20);
-            e20Total += base.NullToZero(att.N3.E20);
-            e20Total += base.NullToZero(att.N2.E20);
-            e20Total += base.NullToZero(att.N1.E20);
-            e20Total += base.NullToZero(att.N.E20);
-            att.E20Sum = e20Total;
-            // Unlike the other column totals, the E30 total covers only rows N3, N2 and N1.
-            e30Total += base.NullToZero(att.N3.E30);
-            e30Total += base.NullToZero(att.N2.E30);
-            e30Total += base.NullToZero(att.N1.E30);
-            att.E30Sum = e30Total;
-            e40Total += base.NullToZero(att.N6.E40);
-            e40Total += base.NullToZero(att.N5.E40);
-            e40Total += base.NullToZero(att.N4.E40);
-            e40Total += base.NullToZero(att.N3.E40);
-            e40Total += base.NullToZero(att.N2.E40);
-            e40Total += base.NullToZero(att.N1.E40);
-            att.E40Sum = e40Total;
-            e50Total += base.NullToZero(att.N6.E50);
-            e50Total += base.NullToZero(att.N5.E50);
-            e50Total += base.NullToZero(att.N4.E50);
-            e50Total += base.NullToZero(att.N3.E50);
-            e50Total += base.NullToZero(att.N2.E50);
-            e50Total += base.NullToZero(att.N1.E50);
-            e50Total += base.NullToZero(att.N.E50);
-            att.E50Sum = e50Total;
-            e60Total += base.NullToZero(att.N6.E60);
-            e60Total += base.NullToZero(att.N5.E60);
-            e60Total += base.NullToZero(att.N4.E60);
-            e60Total += base.NullToZero(att.N3.E60);
-            e60Total += base.NullToZero(att.N2.E60);
-            e60Total += base.NullToZero(att.N1.E60);
-            e60Total += base.NullToZero(att.N.E60);
-            att.E60Sum = e60Total;
+            // Each column total takes one value from all seven rows, the same rows whose amounts
+            // are worked out below.
+            att.E20Sum = SumColumn(att.N6.E20, att.N5.E20, att.N4.E20, att.N3.E20, att.N2.E20, att.N1.E20, att.N.E20);
+            att.E30Sum = SumColumn(att.N6.E30, att.N5.E30, att.N4.E30, att.N3.E30, att.N2.E30, att.N1.E30, att.N.E30);
+            att.E40Sum = SumColumn(att.N6.E40, att.N5.E40, att.N4.E40, att.N3.E40, att.N2.E40, att.N1.E40, att.N.E40);
+            att.E50Sum = SumColumn(att.N6.E50, att.N5.E50, att.N4.E50, att.N3.E50, att.N2.E50, att.N1.E50, att.N.E50);
+            att.E60Sum = SumColumn(att.N6.E60, att.N5.E60, att.N4.E60, att.N3.E60, att.N2.E60, att.N1.E60, att.N.E60);
             decimal? n6Amount = 0M;
             decimal? n5Amount = 0M;
             decimal? n4Amount = 0M;
@@ -66,7 +30,7 @@
             decimal? n1Amount = 0M;
             decimal? nAmount = 0M;
             // A row amount is E20 minus E30 plus E40, E50 and E60. For example, 100 - 150 + 20 + 0
-            // + 10 gives -20.
+            // + 10 gives -20. Every term is also counted in its column total above, for every row.
             n6Amount = (base.NullToZero(att.N6.E20) - base.NullToZero(att.N6.E30)) + base.NullToZero(att.N6.E40) + base.NullToZero(att.N6.E50) + base.NullToZero(att.N6.E60);
             n5Amount = ((base.NullToZero(att.N5.E20) - base.NullToZero(att.N5.E30)) + base.NullToZero(att.N5.E40)) + base.NullToZero(att.N5.E50) + base.NullToZero(att.N5.E60);
             n4Amount = ((base.NullToZero(att.N4.E20) - base.NullToZero(att.N4.E30)) + base.NullToZero(att.N4.E40)) + base.NullToZero(att.N4.E50) + base.NullToZero(att.N4.E60);
@@ -121,25 +85,9 @@
             }
             // Totals the E70 values just written to the rows, so it must run after all seven
             // clamping steps above.
-            decimal? e70Total = 0M;
-            e70Total += base.NullToZero(att.N6.E70);
-            e70Total += base.NullToZero(att.N5.E70);
-            e70Total += base.NullToZero(att.N4.E70);
-            e70Total += base.NullToZero(att.N3.E70);
-            e70Total += base.NullToZero(att.N2.E70);
-            e70Total += base.NullToZero(att.N1.E70);
-            e70Total += base.NullToZero(att.N.E70);
-            att.E70Sum = e70Total;
+            att.E70Sum = SumColumn(att.N6.E70, att.N5.E70, att.N4.E70, att.N3.E70, att.N2.E70, att.N1.E70, att.N.E70);
             // E80 is taken as supplied on each row. It is only totaled here and then used in E90.
-            decimal? e80Total = 0M;
-            e80Total += base.NullToZero(att.N6.E80);
-            e80Total += base.NullToZero(att.N5.E80);
-            e80Total += base.NullToZero(att.N4.E80);
-            e80Total += base.NullToZero(att.N3.E80);
-            e80Total += base.NullToZero(att.N2.E80);
-            e80Total += base.NullToZero(att.N1.E80);
-            e80Total += base.NullToZero(att.N.E80);
-            att.E80Sum = e80Total;
+            att.E80Sum = SumColumn(att.N6.E80, att.N5.E80, att.N4.E80, att.N3.E80, att.N2.E80, att.N1.E80, att.N.E80);
             // E90 is not clamped. With E70 = 0 and E80 = 5, the row gets -5, so E90 and its total
             // can be negative.
             att.N6.E90 = base.NullToZero(att.N6.E70) - base.NullToZero(att.N6.E80);
@@ -151,15 +99,13 @@
             att.N.E90 = base.NullToZero(att.N.E70) - base.NullToZero(att.N.E80);
             // Reads E90 back from the rows, so it depends on all seven assignments above having
             // already run.
-            decimal? e90Total = 0M;
-            e90Total += base.NullToZero(att.N6.E90);
-            e90Total += base.NullToZero(att.N5.E90);
-            e90Total += base.NullToZero(att.N4.E90);
-            e90Total += base.NullToZero(att.N3.E90);
-            e90Total += base.NullToZero(att.N2.E90);
-            e90Total += base.NullToZero(att.N1.E90);
-            e90Total += base.NullToZero(att.N.E90);
-            att.E90Sum = e90Total;
+            att.E90Sum = SumColumn(att.N6.E90, att.N5.E90, att.N4.E90, att.N3.E90, att.N2.E90, att.N1.E90, att.N.E90);
+        }
+
+        // Adds up one column. Each of the seven rows has its own required parameter, so a call that
+        // leaves a row out does not compile.
+        private decimal? SumColumn(decimal? n6, decimal? n5, decimal? n4, decimal? n3, decimal? n2, decimal? n1, decimal? n) {
+            return base.NullToZero(n6) + base.NullToZero(n5) + base.NullToZero(n4) + base.NullToZero(n3) + base.NullToZero(n2) + base.NullToZero(n1) + base.NullToZero(n);
         }
 
     }
